The test screen can raise a hint event only for Letmeout, while play and stage-finish events can be raised for all four game types. Hint-based tasks for Plumber, Fill and Number cannot be exercised from this screen. Add hint buttons for every game type.

The view exposes one button handler per game type for playing a game and for finishing a stage. These call `DidPlayGame` and `DidFinishGameStage` with Letmeout, Plumber, Fill and Number. Hints are the exception. `UseHint` always calls `TaskEventDispatcher.DidUseHint(UserCoinManager.GameTypeForCoin.Letmeout)`, so a hint task tied to any other game type can never be advanced here.

I want to follow the existing pattern: one parameterless public method per game type, named like the Play*/Stage* handlers, so each can be wired to a UI button. I would rather not change `UseHint` to take a parameter. Existing buttons are almost certainly bound to it by name in the scene. A Unity button event with an enum argument is also awkward to set up in the inspector, and all the other handlers here avoid that. So `UseHint` keeps its name and behaviour. It gets a short comment saying it stays for existing bindings and covers Letmeout.

The new handlers go after the Stage* group and use the same naming scheme: LetMeOut, RoadBuild, RoadFill, NumCargo map to Letmeout, Plumber, Fill and Number. I also add a Letmeout variant. It duplicates `UseHint`, but the hint group then matches the other two groups, and new buttons can use the consistent name. `DidUseHint` already takes a `GameTypeForCoin`, so it probably accepts the other values the same way `DidPlayGame` does. That still has to be checked on the dispatcher side if a type has no hint tasks, but then the call should simply match no task.

For example, a button for Fill hints now sends `DidUseHint(Fill)`. Before this change no Fill hint could be sent, and the only option, `UseHint`, sent Letmeout. Pressing `UseHint` still sends `DidUseHint(Letmeout)` exactly as today. To test this, confirm that each new handler forwards exactly its own game type and that `UseHint` is unchanged.

@@ -41,6 +41,7 @@
         }
     }
     
+    // Kept under its original name because existing buttons are bound to it; it covers Letmeout.
     public void UseHint()
     {
         TaskEventDispatcher.DidUseHint(UserCoinManager.GameTypeForCoin.Letmeout);
@@ -96,4 +97,24 @@
     {
         TaskEventDispatcher.DidFinishGameStage(UserCoinManager.GameTypeForCoin.Number);
     }
+    
+    public void UseHintLetMeOut()
+    {
+        TaskEventDispatcher.DidUseHint(UserCoinManager.GameTypeForCoin.Letmeout);
+    }
+    
+    public void UseHintRoadBuild()
+    {
+        TaskEventDispatcher.DidUseHint(UserCoinManager.GameTypeForCoin.Plumber);
+    }
+    
+    public void UseHintRoadFill()
+    {
+        TaskEventDispatcher.DidUseHint(UserCoinManager.GameTypeForCoin.Fill);
+    }
+    
+    public void UseHintNumCargo()
+    {
+        TaskEventDispatcher.DidUseHint(UserCoinManager.GameTypeForCoin.Number);
+    }
 }
